When the browser cache folder cannot be created at startup, the failure is swallowed without a trace and CEF is still pointed at a folder that does not exist. The embedded browser should still be usable in that situation: run that session without an on-disk cache, and leave a warning saying why. Starts where the folder exists or can be created must behave as they do today.

At startup the wrapper takes the cache path from the settings, asks for the folder to be created, and hands the same path to InitializeCef whatever happened. The creation step has an empty catch, so a failure there reaches neither the caller nor the log. CEF then receives a path that the application already knows it could not prepare. What CEF does with such a path is its own business, but a refused start or a profile that misbehaves is the probable outcome, and nothing in the log would point to the folder.

CEF has a documented mode for exactly this: with an empty cache path it keeps its cache in memory. So I want the folder step to decide which path is used, instead of being a side effect whose result is lost. It returns the configured path when the folder exists or was created, and an empty string when preparing it throws. Initialize already passes its local path variable on to InitializeCef, so that variable is the natural carrier and the call keeps its shape. The alternative is to let the exception escape into the catch in Initialize, but that goes to HandleCefError and returns false, which turns a lost cache into a lost browser. Falling back to another folder on disk is also possible, but it would leave a second cache location that somebody has to clean up.

Take a configured path of D:\Profile\Cache where a plain file named Cache already sits. The existence check for a directory should be false and CreateDirectory should throw. Under the present lines the exception disappears and InitializeCef gets D:\Profile\Cache. Under the new ones it gets an empty string, and a warning carries the path and the exception. If the folder is simply missing on a writable drive, it is created and D:\Profile\Cache is passed on in both cases.

An empty configured path needs care. Today the attempt to create it probably throws, is swallowed, and the empty value goes through. That value already asks for the in-memory mode, so I return it at once and avoid a misleading warning about a folder nobody wanted. The fallback covers only failures while checking for or creating the folder; one that exists but cannot be written to still goes to CEF as before. In the fallback session, whatever the browser would have kept in that cache folder is gone after exit. Nothing remembers the fallback, so the next start tries the configured folder again.

Tests should use a file system fake whose CreateDirectory throws and check that one warning is written and no exception escapes. An existing folder and a successful creation should produce no warning, and neither should an empty path. The path that finally reaches CEF is harder to observe in a unit test, so a manual start with a blocked folder is worth doing too.

@@ -97,8 +97,8 @@
 
             try
             {
-                string currentCachePath = cefSettings.CachePath;
-                CreateCacheFolder(currentCachePath);
+                // This is the configured path, or empty when its folder could not be prepared.
+                string currentCachePath = PrepareCachePath(cefSettings.CachePath);
 
                 return InitializeCef(cefSettings, currentCachePath);
             }
@@ -323,20 +323,32 @@
         }
 
         /// <summary>
-        /// Every failure is swallowed, and initialization goes on with the configured cache path
-        /// regardless.
-        /// </summary>
-        private void CreateCacheFolder(string cachePath)
-        {
+        /// Makes sure the cache folder exists and returns the cache path CEF should use. If the
+        /// folder cannot be created, the result is empty, which makes CEF keep its cache in memory
+        /// for this session. The configured folder is tried again on the next start.
+        /// </summary>
+        private string PrepareCachePath(string cachePath)
+        {
+            // Without a configured path CEF already works in memory, so there is nothing to create.
+            if (string.IsNullOrEmpty(cachePath))
+            {
+                return cachePath;
+            }
+
             try
             {
                 if (!fileSystem.IsDirectoryExists(cachePath))
                 {
                     fileSystem.CreateDirectory(cachePath);
                 }
-            }
-            catch
-            {
+
+                return cachePath;
+            }
+            catch (Exception e)
+            {
+                logger.Warning("CEF cache folder {Path} is not available, using an in-memory cache: {Exception}",
+                    cachePath, e);
+                return string.Empty;
             }
         }
 
